When a job grow goes through but the job list request after it fails, the confirm dialog treats it as if the whole grow had failed. It accepts clicks again, and the next click sends the grow a second time, so the player can spend blue crystals twice for one level they wanted.

Once a grow has succeeded, pressing the button again in the same opening of the dialog must only finish loading the job list, then carry on to the level-up dialog as usual. The dialog should also tell the player that the crystals are already spent. A failed grow must stay retryable as it is now.

The dialog talks to the server in two stages. A click sends a batch with the grow request, the user status request and the ability list request. Only when that batch succeeds does the code ask for the job list, and only when that second request succeeds does it call OnSuccess_ExecJobGrow. The two stages mean very different things for the player: after the first one the level is bought, and the second one merely refreshes what the client knows.

The trouble is that both failures end in the same place. The error delegate of the batch and the error delegate of the job list request both call OnError_ExecJobGrow, which restores the indicator settings and sets m_isClick to false. From then on nothing remembers how far the attempt got. OnClick_Exec looks only at m_isClick, so the next click builds the whole batch again, grow request included.

Take a job at level 10 with NeedAssetNum at 500. The player confirms, the batch succeeds, and the job list request times out. Today m_isClick goes back to false and the notice still asks whether to spend 500 crystals to raise the level. The player, who sees no level-up, presses again, and a second grow for 500 goes out. If the server accepts it, 1000 crystals are gone where the player agreed to 500 and believed the first attempt had failed.

With the new code the same sequence ends differently. The job list failure goes to its own handler, which keeps the grow response and moves m_step to ReloadWait. The next click sees ReloadWait, calls RequestJobList with the kept response and sends no batch at all. When the list arrives, OnSuccess_ExecJobGrow receives the response of the one grow that was paid, so the level-up dialog gets the same beforeExp and afterExp it would have had without the failure.

The other example is a batch that fails outright. Today m_isClick becomes false and a click sends the batch again. Under the new code m_step returns to Confirm, and a click again sends the batch. I deliberately leave that path alone: when the batch reports failure, the client has no grow response to build on, and treating it as paid would leave the player with nothing to finish. Whether a failed batch can still have been applied on the server is a question for the server side.

I replace the boolean with a small enum because there are now three situations to tell apart: waiting for the confirmation, a request under way, and a paid grow whose job list is missing. A second boolean beside m_isClick would work, but it would allow combinations that mean nothing, and each handler would have to set both correctly. With m_step, every click reads one value and every failure handler writes one value.

One alternative is to retry the job list automatically inside the error delegate. That hides short outages, but it needs a limit and a delay, and when the limit is reached the same question comes back: what does the button do now? Another is to treat the job list failure as success and open the level-up dialog anyway. The experience totals in the response would allow it, but callback would then run over a job list that is probably still old, so the dialog underneath could show the level from before the grow. Resuming at the failed step answers the question directly and keeps the existing order of events.

The indicator needs some care. Today ForceShowConnectingIndicator is called once per click and ForceHideConnectingIndicator once when the attempt ends. I don't know whether those calls are counted, so I keep them paired. BeginRequest runs in OnClick_Exec, once in each branch, and not inside RequestJobList, which also runs straight after a successful batch while the indicator is already forced. RestoreIndicator runs once in the success handler and once in each of the two failure handlers.

The text has to change as well. After a paid grow the notice would otherwise go on asking for permission to spend, which is exactly what misleads the player. The new handler replaces it with a message that the crystals are already consumed and that another press only fetches the job information again. It keeps a null check around Label_JLvNotice, and it adjusts the layout afterwards with the call that Init makes once its own text is set.

The balance labels tell the same story. They are set up as a before and after pair for the payment, and once the payment has happened that pair still suggests a cost to come. Copying the text of Label_AfterAssetNum into Label_BeforeAssetNum makes both show the same balance, so the next press visibly costs nothing. If the job list fails a second time, the copy and the notice simply repeat with the same result. I avoid reading the balance again from the user status, because that would depend on when the batch stores its results.

Resetting matters when the dialog opens. Init already clears the click guard, and it now sets m_step to Confirm and drops any kept response. Without that, an instance reused for another job could offer to finish a grow that belongs to the previous one. The response also travels to RequestJobList as a parameter and is captured by its delegates, so a reset during a pending request cannot hand a null response to the success handler.

One limit remains. If the player closes the dialog after the job list failed, the kept response is lost at the next opening, and the dialog below may show the old level until something loads the job list again. Carrying the response across openings sounds attractive, but it could go stale as soon as another screen refreshes the list, and then a perfectly valid next grow would be mistaken for an unfinished one. I limit the guarantee to a single opening of the dialog.

For the rest of the program nothing moves. UIDialogJobGrow sets JobId, AvatarId, NeedAssetNum and callback on this dialog, and all four stay as they are. In the undisturbed case the requests go out in the same order, and after success m_step stays at Pending, just as m_isClick stays true today, so a late click while the dialog closes is still ignored.

A test should stand in for the server and count grow requests. A failed job list followed by a click must give one grow request and two job list requests, and the level-up dialog must receive the first response's totals. A second job list failure must still leave the count at one. A failed batch followed by a click must give two batches. It should also check that clicks during either request send nothing, that show and hide calls on the indicator stay balanced on every path, and that a new opening starts from the confirmation again.

@@ -4,8 +4,10 @@
  * after paying NeedAssetNum. OnClick_Exec sends the grow request in one batch with user status and
  * ability list requests, and requests the job list only after that batch succeeds. On success the
  * dialog calls callback, closes itself and opens UIDialogJobLvUp. On any failure it restores the
- * indicator settings and accepts clicks again. m_isClick blocks a second submission while a
- * request is pending.
+ * indicator settings and accepts clicks again. After a failed batch the next click sends the batch
+ * again. After a failed job list request the crystals are already spent, so the dialog says so and
+ * the next click requests only the job list. m_step tells the two apart and blocks a second
+ * submission while a request is pending.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 
 public class UIDialogJobGrowExec : UIDialog
 {
+	private enum GrowStep
+	{
+		// Nothing is paid yet. A click sends the grow request.
+		Confirm,
+		// A request is under way or the dialog is closing. Clicks are ignored.
+		Pending,
+		// The grow is paid but the job list failed to load. A click requests the job list only.
+		ReloadWait
+	}
+
 	[SerializeField]
 	private UICanvasWidgetBase canvas;
 
@@ -48,7 +60,10 @@
 	[HideInInspector]
 	public Action callback;
 
-	private bool m_isClick;
+	private GrowStep m_step;
+
+	// The response of a paid grow whose job list is still missing. Used only in ReloadWait.
+	private APIResponseJobGrow m_growResponse;
 
 	protected override IEnumerator Init()
 	{
@@ -86,8 +101,10 @@
 			Label_JLvNotice.text = string.Format("ブルークリスタルを{0:#,0}個消費して\nJLvをアップしてよろしいですか？", NeedAssetNum);
 		}
 		UILayoutOrder.AdjustLayout(base.gameObject);
-		// The click guard is cleared here, so each opening of the dialog accepts one submission.
-		m_isClick = false;
+		// Each opening of the dialog starts at the confirmation, so a response kept from an
+		// earlier opening is dropped.
+		m_growResponse = null;
+		m_step = GrowStep.Confirm;
 		canvas.CanvasIn();
 	}
 
@@ -99,13 +116,15 @@
 
 	private void OnClick_Exec()
 	{
-		if (!m_isClick)
-		{
-			m_isClick = true;
-			// The forced indicator and the disabled loading dialog stay in place until
-			// OnSuccess_ExecJobGrow or OnError_ExecJobGrow restores both.
-			APIAgent.Instance.ForceShowConnectingIndicator();
-			APIAgent.Instance.ShowLoadingDialog = false;
+		if (m_step == GrowStep.ReloadWait)
+		{
+			// The grow must not be sent again here, because it would be paid a second time.
+			BeginRequest();
+			RequestJobList(m_growResponse);
+		}
+		else if (m_step == GrowStep.Confirm)
+		{
+			BeginRequest();
 			List<APIRequestBase> list = new List<APIRequestBase>();
 			APIRequestJobGrow growRequest = new APIRequestJobGrow();
 			growRequest.jobId = JobId;
@@ -114,17 +133,11 @@
 			list.Add(growRequest);
 			list.Add(new APIRequestUserStatus());
 			list.Add(new APIRequestAbilityList());
-			// Success is reported only after the batch and the later job list request both
-			// succeed. A failure of either one goes to OnError_ExecJobGrow.
+			// A failure of the batch goes to OnError_ExecJobGrow. Once the batch succeeds the
+			// crystals are spent, so the job list request has a failure handler of its own.
 			APIAgent.Instance.Access(list, delegate(APIResponseJobGrow res)
 			{
-				APIAgent.Instance.Access<uJobList>(new APIRequestJobList(), delegate
-				{
-					OnSuccess_ExecJobGrow(res);
-				}, delegate
-				{
-					OnError_ExecJobGrow();
-				}, null, false);
+				RequestJobList(res);
 			}, delegate
 			{
 				OnError_ExecJobGrow();
@@ -132,10 +145,36 @@
 		}
 	}
 
-	private void OnSuccess_ExecJobGrow(APIResponseJobGrow _res)
+	// Loads the job list that belongs to a paid grow. BeginRequest must have been called before.
+	private void RequestJobList(APIResponseJobGrow _res)
+	{
+		APIAgent.Instance.Access<uJobList>(new APIRequestJobList(), delegate
+		{
+			OnSuccess_ExecJobGrow(_res);
+		}, delegate
+		{
+			OnError_RequestJobList(_res);
+		}, null, false);
+	}
+
+	private void BeginRequest()
+	{
+		m_step = GrowStep.Pending;
+		// The forced indicator and the disabled loading dialog stay in place until the success
+		// handler or one of the error handlers calls RestoreIndicator.
+		APIAgent.Instance.ForceShowConnectingIndicator();
+		APIAgent.Instance.ShowLoadingDialog = false;
+	}
+
+	private void RestoreIndicator()
 	{
 		APIAgent.Instance.ShowLoadingDialog = true;
 		APIAgent.Instance.ForceHideConnectingIndicator();
+	}
+
+	private void OnSuccess_ExecJobGrow(APIResponseJobGrow _res)
+	{
+		RestoreIndicator();
 		JobData jobData = masterDataManager.Instance.GetJobData(JobId);
 		// The server's cumulative experience before and after the grow is mapped through the job's
 		// experience table, so the level-up dialog shows the levels that table gives for those
@@ -157,10 +196,23 @@
 
 	private void OnError_ExecJobGrow()
 	{
-		APIAgent.Instance.ShowLoadingDialog = true;
-		APIAgent.Instance.ForceHideConnectingIndicator();
-		// Clearing the flag lets the player retry after a failure.
-		m_isClick = false;
+		RestoreIndicator();
+		// Going back to the confirmation lets the player retry the whole grow.
+		m_step = GrowStep.Confirm;
+	}
+
+	private void OnError_RequestJobList(APIResponseJobGrow _res)
+	{
+		RestoreIndicator();
+		m_growResponse = _res;
+		m_step = GrowStep.ReloadWait;
+		// The payment is done, so both balance labels show the balance after it.
+		Label_BeforeAssetNum.text = Label_AfterAssetNum.text;
+		if (Label_JLvNotice != null)
+		{
+			Label_JLvNotice.text = "ブルークリスタルは消費済みです。\nもう一度実行するとジョブ情報のみを再取得します";
+		}
+		UILayoutOrder.AdjustLayout(base.gameObject);
 	}
 
 	private IEnumerator DelayClose()
